Double-clicking a person in the commission totals does not narrow the detail grid to that person. The details are still filtered by whatever is in the name box, so with an empty box everybody's rows appear. Paging also reads the date pickers and the name box again, so changing them midway mixes two filters.

Double-clicking should show the details of the chosen person, using that row's name, and paging should keep that person and date range. A new totals query should empty the detail grid, which then stays empty until someone is double-clicked.

The double-click handler fetches the selected `StaffCommissionList` into `item` and then never uses it. The row only decides whether the handler goes on. The detail query itself, in the pager handler, passes `txtUserName.Text` to `GetSCDList`, so the choice of person is lost between the two. Anyone who clicks a name to see what lies behind a total gets a list for the whole name filter instead.

Suppose the name box is empty and the grid holds 张三 and 李四. Double-clicking 李四 today calls `GetSCDList` with an empty name, which presumably means no name restriction, so both people's rows come back. With the new code the same double-click stores 李四 and the query passes 李四. If the box holds 张 and I double-click 张三, the present call passes 张, while the new one passes 张三.

Paging has a related weakness. Each page change reads both pickers and the box afresh, and an empty picker becomes the current time at that moment. If I open details for March, move the start picker to April and then go to page two, page two belongs to a different result from page one. Fixing only the name would leave the person pinned and the period drifting, so I keep all three values from the double-click in fields and let the pager handler read those. With the new lines, page two in that example still asks for March.

I considered writing the chosen name into `txtUserName` and leaving the query alone. That is shorter, but it would overwrite the user's own filter, and the next totals query would silently shrink to one person. Passing the row through the pager's event arguments does not work either, because later page changes come from the pager, which knows nothing about the row. Fields on the window are the smallest place that survives between pages. They have to be filled before `PageIndex` is set, since assigning it may itself raise the page event.

The lookup through `list[dgvEmployee.SelectedIndex]` was harmless while the result went unused, but now it matters which object it returns. If the grid is sorted by a column header, the index follows the displayed order and the list does not, so the wrong person could be picked. `SelectedItem` gives the row object directly. A null from the cast covers both an unbound grid and no selection, so the two separate checks collapse into one.

A row may have no name. Passing an empty name would widen the details beyond the filter in the box, so in that case I fall back to the box's text, which is what the query receives today. The service takes a name and not a staff code here, so two people with the same name cannot be told apart. If it matches on part of a name, a longer name containing the chosen one will also show up. That matching rule still has to be checked in the service; in either case the result is normally narrower than it is now.

Once the details belong to one person, leaving them beneath a fresh set of totals would be misleading. The query button therefore forgets the person, sets the pager's total to zero and unbinds the detail grid. The pager handler returns early while nobody is chosen, so a stray page event after a query cannot bring back an unfiltered list. This also means the detail grid loads nothing before the first double-click, which suits its purpose as a view of one chosen row.

A test should pin down the arguments reaching `GetSCDList`: the row's name after a double-click, the same name and dates on page two after the box and pickers have changed, and the box's text for a nameless row. It should also sort the grid before double-clicking, and confirm that a new query empties the details and that a page event then makes no call. The totals query keeps reading the pickers and the box directly, so its filter is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Lists staff commission totals for a date range and name filter, and shows a paged grid of
- * commission detail rows on double-click. Both grids take their range from the date pickers, and
- * an empty picker falls back to the current time. On load the range runs from the first day of the
+ * Lists staff commission totals for a date range and name filter, and shows a paged grid of the
+ * chosen person's commission detail rows on double-click. Both grids take their range from the
+ * date pickers, and an empty picker falls back to the current time. The detail grid keeps the
+ * person and range of the double-click while it is paged, and a new totals query empties it.
+ * On load the range runs from the first day of the
  * previous month to now, and the totals query runs at once. The same totals query feeds the .xls
  * export, which is unpaged, so the file holds every row the service returns.
  */
@@ -22,6 +24,12 @@
 {
     public partial class StaffCommission : Resource.Windows.WindowBase
     {
+        // Filter of the detail grid, taken at the double-click so that every page uses the same
+        // person and range. The name is null while no person is chosen.
+        private string detailUserName;
+        private DateTime detailStartTime;
+        private DateTime detailEndTime;
+
         public StaffCommission()
         {
             // The owner-centred start location is set before InitializeComponent, so a value set
@@ -45,6 +53,12 @@
         {
 
             dgvEmployee.ItemsSource = null;
+
+            // The details belong to a person picked from the previous totals, so they are cleared
+            // together with that choice.
+            detailUserName = null;
+            pagerEmployeeDetail.TotalCount = 0;
+            dgvEmployeeDetail.ItemsSource = null;
 
             // A new service is created for each query rather than kept in a field.
             SCDService service = new SCDService();
@@ -87,18 +101,18 @@
                     dpEndTime.SelectedDateTime = System.DateTime.Now;
                 }
 
-                List<StaffCommissionList> list = dgvEmployee.ItemsSource as List<StaffCommissionList>;
-                if (list == null)
+                // SelectedItem stays correct when the grid is sorted, unlike an index into the list.
+                StaffCommissionList item = dgvEmployee.SelectedItem as StaffCommissionList;
+                if (item == null)
                 {
                     return;
                 }
-                if (dgvEmployee.SelectedIndex == -1)
-                {
-                    return;
-                }
-                // The selected row only gates the call. The detail query below is filtered by the
-                // date pickers and the name box, not by this row.
-                StaffCommissionList item = list[dgvEmployee.SelectedIndex];
+
+                // The filter is stored before the pager is touched, because the pager handler reads
+                // it. A row without a name falls back to the name box.
+                detailUserName = string.IsNullOrEmpty(item.UserName) ? txtUserName.Text : item.UserName;
+                detailStartTime = dpStartTime.SelectedDateTime ?? System.DateTime.Now;
+                detailEndTime = dpEndTime.SelectedDateTime ?? System.DateTime.Now;
 
                 pagerEmployeeDetail.PageIndex = 1;
                 pagerEmployeeDetail.PageSize = 10;
@@ -116,10 +130,16 @@
         private void pagerEmployeeDetail_PageChanged(object sender, Resource.Controls.PageChangedEventArgs e)
         {
             #region 员工提成详细
+            // Without a chosen person there are no details to load.
+            if (detailUserName == null)
+            {
+                return;
+            }
+
             SCDService service = new SCDService();
             // The service reports the unpaged total through totalCount, and the pager uses it to
             // work out the page count.
-            List<StaffCommissionDetailList> list = service.GetSCDList(dpStartTime.SelectedDateTime ?? System.DateTime.Now, dpEndTime.SelectedDateTime ?? System.DateTime.Now, txtUserName.Text, out int totalCount, pagerEmployeeDetail.PageIndex, pagerEmployeeDetail.PageSize);
+            List<StaffCommissionDetailList> list = service.GetSCDList(detailStartTime, detailEndTime, detailUserName, out int totalCount, pagerEmployeeDetail.PageIndex, pagerEmployeeDetail.PageSize);
             pagerEmployeeDetail.TotalCount = totalCount;
             dgvEmployeeDetail.ItemsSource = null;
             dgvEmployeeDetail.ItemsSource = list;
